The raw sound test spells out the same sound path and the same file-writing steps twice, once for the program folder and once for the pack. State that layout once, so the two copies cannot drift apart. Files written and checks must stay the same.

Raw_sounds_load_with_or_without_their_extension_and_unload prepares two sound files, and both preparations go through the same three steps: combine a path ending in Content and BaseTestsAudio, create that directory, and write beep.wav into it from wav. Only two things really differ, the root above Content and the number of samples. The test depends on the rest being identical, because the pack's copy is meant to sit under the same relative name as the one in the program folder. Today that agreement is held only by two sets of literals that happen to match. If one were renamed and the other not, the file manager would have no copy under the expected name, and the reason would be hard to spot.

I want one small static helper next to the test that takes the root and the sample count and owns the relative layout. Passing in a finished folder path would be a smaller step, but Content and BaseTestsAudio would still be written out at both call sites, and that is the part that has to agree. With the root as the parameter, each call shows just what is particular to it.

The resulting paths do not move. For the first file the root is AppContext.BaseDirectory with 2205 samples, which gives Content/BaseTestsAudio/beep.wav under the program folder both before and after. For the second, the root is BaseTestsPack inside the program folder with 4410 samples. Combining that root first and the two inner folders afterwards yields the same BaseTestsPack/Content/BaseTestsAudio/beep.wav as combining all the parts in one call, and the file still holds 8820 data bytes plus the 44-byte header.

The order matters as well: the pack's file has to exist before content.AddFileManager is called, so the second call stays exactly where the old steps stand. The locals folder and pack lose their purpose and go away. No assertion needs to change, and the existing test already pins the behaviour, so I see no need for a new case.

@@ -301,12 +301,21 @@
 			});
 		}
 
+		/// <summary>
+		/// Writes a beep.wav with the given number of samples to Content/BaseTestsAudio under the
+		/// root, creating the folders first. Every root thus holds it under the same relative name.
+		/// </summary>
+		static void writeBeep(string root, int samples)
+		{
+			var folder = Path.Combine(root, "Content", "BaseTestsAudio");
+			Directory.CreateDirectory(folder);
+			File.WriteAllBytes(Path.Combine(folder, "beep.wav"), wav(samples));
+		}
+
 		[Fact]
 		public void Raw_sounds_load_with_or_without_their_extension_and_unload()
 		{
-			var folder = Path.Combine(AppContext.BaseDirectory, "Content", "BaseTestsAudio");
-			Directory.CreateDirectory(folder);
-			File.WriteAllBytes(Path.Combine(folder, "beep.wav"), wav(2205));
+			writeBeep(AppContext.BaseDirectory, 2205);
 			// The AndroidGameActivity constructor sets the static that Game.Activity returns.
 			if (Game.Activity == null)
 				new AndroidGameActivity();
@@ -328,9 +337,7 @@
 			Assert.Throws<FileNotFoundException>(() => content.Load<Microsoft.Xna.Framework.Media.Song>("Content/BaseTestsAudio/none.ogg"));
 
 			// A raw name the fallback found starts with the root already: a file manager's copy is read under it.
-			var pack = Path.Combine(AppContext.BaseDirectory, "BaseTestsPack", "Content", "BaseTestsAudio");
-			Directory.CreateDirectory(pack);
-			File.WriteAllBytes(Path.Combine(pack, "beep.wav"), wav(4410));
+			writeBeep(Path.Combine(AppContext.BaseDirectory, "BaseTestsPack"), 4410);
 			content.AddFileManager(new FileManager_TitleContainer("BaseTestsPack"));
 			// 4410 samples give 8820 data bytes plus the 44-byte header. That length differs from
 			// the 2205-sample beep, so it proves the stream came from the added file manager's
